When Add is pressed with a field left empty, the ticket dialog opens a second message box on top of itself. That message box always says both the username and the password are needed, even when only one is missing. After it is dismissed, nothing shows which field is at fault.

The dialog should instead report the problem inside itself. It should name exactly what is missing, mark the empty field or fields, and put the cursor in the first one. The message and the marking should go away as the user corrects the input.

Today the Add button's Click handler runs one combined check. If `TicketUsername` is null or whitespace, or `TicketPassword` is null or empty, it sets `DialogResult` to `DialogResult.None` and calls `MessageBox.Show` with the fixed text "Enter both ticket username and password." Otherwise it sets `DialogResult.OK` and closes. The check is correct: a whitespace-only username fails, and only an empty password fails. The weakness is in how the result reaches the user.

The message never says which field failed. A user who filled the username and forgot the password gets the same sentence as a user who filled neither. It also arrives as a separate modal window, on a dialog that is already modal and `TopMost`. After the user dismisses it, focus goes back to wherever it was, often the Add button. Nothing in the form shows which box is empty.

The whitespace case is the worst. The username box looks filled because it holds spaces. The message still claims both fields are missing, and the user has no visible clue that the spaces are the problem.

I want the feedback to live inside the dialog. There will be a line of text between the password box and the buttons that names what is missing. Each failing field gets a tinted background. Focus moves to the first failing field with its contents selected, so typing replaces any stray spaces.

A message box with a better, field-specific text would be less work, but it keeps the extra window and the lost focus. Disabling Add until both fields are filled is another obvious route. I don't want it, because Enter is wired to Add through `AcceptButton`. Pressing Enter on a disabled accept button would silently do nothing, which explains even less than today.

The layout suits an inline line well. It is a top-down `FlowLayoutPanel` with `WrapContents = false`, so a label added right after `_password` sits above the `actions` panel. When it becomes visible, it pushes the buttons down without any manual positioning. The client area is 560 by 480, and the controls above the buttons take only part of that height. One more wrapped line should still leave the buttons in view.

The label follows the pattern of the intro label: `AutoSize = true` with a `MaximumSize` of `contentWidth` by 0, so a long message wraps instead of widening the panel. It starts with `Visible = false`. Because `contentWidth` is a local constant in the constructor, I set the label's `MaximumSize` there, next to where it is added to `layout`. The other properties go in the field initializer, like the two text boxes.

For the marking, I move the normal input background, currently written inline in `StyleInput` as `Color.FromArgb(36, 42, 58)`, into a static field next to a darker red tint for invalid input. `StyleInput` and the marking code then share one value, and clearing a mark restores exactly the colour `StyleInput` applied. The `FixedSingle` border colour of a `TextBox` cannot be set directly, so the background is the practical place for the mark. I track marked fields in a `HashSet<TextBox>` instead of comparing `BackColor` values, because equality on `Color` also depends on how the colour was made. The file uses `Form` and `TextBox` without explicit usings, so implicit usings are on and `HashSet` needs no new import.

The logic moves into a private `ValidateInputs` method that returns whether both fields are filled. It keeps the two conditions exactly as they are: `IsNullOrWhiteSpace` on the trimmed username and `IsNullOrEmpty` on the raw password. The rule that a password of spaces passes therefore stays. The comment explaining that rule moves from the Click handler to the method's summary, and the handler's comment now only says that `DialogResult.None` keeps the dialog open.

The message has three forms. If both fields fail, it keeps the current sentence, "Enter both ticket username and password." If only the username fails, it reads "Enter the ticket username." If only the password fails, it reads "Enter the ticket password." When both are filled, the method hides the message, and the existing else branch sets OK and closes as before.

Clearing happens on `TextChanged`. Editing a marked field unmarks it, and once no field is marked, the message is hidden. A username of spaces that the user edits into more spaces loses its mark until the next Add. I accept that: the user has just changed the field, and the next Add checks it again. If the message stayed while the tint was gone, the dialog would show a message with no visible cause, which is worse.

Two examples. First, username "alice" and an empty password. Today this opens a message box saying both are needed, and focus returns to the button. With the change, the dialog stays open with no new window. The password box is tinted, "Enter the ticket password." appears above the buttons, and the cursor is in the password box. Second, username "   " and password "abc". Today it shows the same two-field message. With the change, only the username box is tinted, the text reads "Enter the ticket username.", and the three spaces are selected, so the first keystroke replaces them.

Callers see no difference in the result. `TicketUsername` and `TicketPassword` return the same values, and `ShowDialog` still returns OK only after a successful Add, or Cancel from the Cancel button or Escape. The header comment at the top of the file mentions the Add button keeping the dialog open, so I extend it to say how the missing field is now reported.

A test should check three things. Add with each combination of empty fields leaves `DialogResult` as None and sets the message text to the matching sentence. Only the failing fields carry the invalid background. Typing into a marked field restores its normal background and hides the message once the other field is unmarked too. It should also confirm that a password of only spaces together with a real username still ends with `DialogResult.OK`.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that collects a ticket username and password, each limited to 32
  * characters, in a single top-down flow panel. After a DialogResult of OK, the caller reads
  * TicketUsername, which is trimmed, and TicketPassword, which is returned as typed. The Add button
- * keeps the dialog open until both fields are filled. Enter and Escape map to Add and Cancel
- * through AcceptButton and CancelButton.
+ * keeps the dialog open until both fields are filled; it names what is missing in a line above
+ * the buttons, tints each empty field and focuses the first one, instead of opening a separate
+ * message box. Editing a tinted field clears its tint, and the line goes once no field is tinted.
+ * Enter and Escape map to Add and Cancel through AcceptButton and CancelButton.
  */
 using System.Drawing;
 
@@ -11,8 +13,19 @@
 
 public sealed class TicketCredentialsForm : Form
 {
+    private static readonly Color InputBackColor = Color.FromArgb(36, 42, 58);
+    private static readonly Color InvalidInputBackColor = Color.FromArgb(74, 34, 44);
+
     private readonly TextBox _username = new() { MaxLength = 32 };
     private readonly TextBox _password = new() { MaxLength = 32, UseSystemPasswordChar = true };
+    private readonly HashSet<TextBox> _invalidInputs = new();
+    private readonly Label _validationMessage = new()
+    {
+        AutoSize = true,
+        Visible = false,
+        ForeColor = Color.FromArgb(240, 128, 128),
+        Margin = new Padding(0, 0, 0, 6)
+    };
 
     /// <summary>
     /// Leading and trailing spaces are dropped from the username but not from the password, so
@@ -86,6 +99,11 @@
         StyleInput(_password);
         layout.Controls.Add(_password);
 
+        // Hidden until Add finds an empty field. It sits above the buttons and wraps at the
+        // content width, so showing it pushes the buttons down instead of widening the panel.
+        _validationMessage.MaximumSize = new Size(contentWidth, 0);
+        layout.Controls.Add(_validationMessage);
+
         // With RightToLeft flow, the first control added (Add) ends up rightmost and Cancel sits
         // to its left.
         var actions = new FlowLayoutPanel
@@ -130,16 +148,16 @@
         {
             _username.Focus();
         };
+        // Editing a tinted field clears its tint, and the message goes once nothing is tinted.
+        _username.TextChanged += (_, _) => ClearInvalid(_username);
+        _password.TextChanged += (_, _) => ClearInvalid(_password);
         add.Click += (_, _) =>
         {
-            // A whitespace-only username is rejected, but only an empty password is, so a password
-            // of spaces passes. Setting DialogResult to None keeps the dialog open after the
-            // message.
-            if (string.IsNullOrWhiteSpace(TicketUsername) || string.IsNullOrEmpty(TicketPassword))
+            // Setting DialogResult to None keeps the dialog open so the user can fix the tinted
+            // field.
+            if (!ValidateInputs())
             {
                 DialogResult = DialogResult.None;
-                MessageBox.Show(this, "Enter both ticket username and password.", Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -151,12 +169,80 @@
     }
 
     /// <summary>
+    /// Tints every empty field, shows a message naming what is missing and moves focus to the
+    /// first empty field with its text selected. A whitespace-only username counts as empty, but
+    /// only an empty password does, so a password of spaces passes. Returns true when both fields
+    /// are filled.
+    /// </summary>
+    private bool ValidateInputs()
+    {
+        var usernameMissing = string.IsNullOrWhiteSpace(TicketUsername);
+        var passwordMissing = string.IsNullOrEmpty(TicketPassword);
+
+        SetInvalid(_username, usernameMissing);
+        SetInvalid(_password, passwordMissing);
+
+        if (!usernameMissing && !passwordMissing)
+        {
+            _validationMessage.Visible = false;
+            return true;
+        }
+
+        _validationMessage.Text = usernameMissing && passwordMissing
+            ? "Enter both ticket username and password."
+            : usernameMissing
+                ? "Enter the ticket username."
+                : "Enter the ticket password.";
+        _validationMessage.Visible = true;
+
+        var firstMissing = usernameMissing ? _username : _password;
+        firstMissing.Focus();
+        firstMissing.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Tints a field as invalid or restores the normal input background.
+    /// </summary>
+    private void SetInvalid(TextBox input, bool invalid)
+    {
+        if (invalid)
+        {
+            _invalidInputs.Add(input);
+        }
+        else
+        {
+            _invalidInputs.Remove(input);
+        }
+
+        input.BackColor = invalid ? InvalidInputBackColor : InputBackColor;
+    }
+
+    /// <summary>
+    /// Clears the tint on a field once the user edits it, and hides the message when no tinted
+    /// field is left.
+    /// </summary>
+    private void ClearInvalid(TextBox input)
+    {
+        if (!_invalidInputs.Contains(input))
+        {
+            return;
+        }
+
+        SetInvalid(input, false);
+        if (_invalidInputs.Count == 0)
+        {
+            _validationMessage.Visible = false;
+        }
+    }
+
+    /// <summary>
     /// Applies the shared margin, colours and flat border to both text boxes.
     /// </summary>
     private static void StyleInput(TextBox input)
     {
         input.Margin = new Padding(0, 0, 0, 10);
-        input.BackColor = Color.FromArgb(36, 42, 58);
+        input.BackColor = InputBackColor;
         input.ForeColor = Color.FromArgb(236, 240, 248);
         input.BorderStyle = BorderStyle.FixedSingle;
     }
